A row whose field is both required and read-only is shown as required only. The icon and the tooltip each report one hint and silently drop the read-only one, so someone looking at the grid cannot tell that the field is also locked. Please let a form opt in to seeing both hints for such rows, in the icon and in the tooltip alike. The choice should be settable at design time and at run time, take effect at once on a grid already on screen, and survive cloning of the column. Forms that do not opt in must look exactly as they do today.

The hints value is a set of flags, but the column treats it as if only one flag could matter. In OnCellFormatting the value is cleared, the ReadOnly test assigns its image, and then the Required test assigns its own image over it. The tooltip handler has the same shape: the ReadOnly text is assigned first and the Required text replaces it. The header comment says this openly: Required wins in both places because it is tested last.

So the loss is deliberate, but it is still a loss. Take a row whose value is Required | ReadOnly. Today e.Value goes from null to the read-only image and then to the required image, and ToolTipText ends as FIELD_HINTS_REQUIRED. That is exactly what a row with only Required gives, so the two cases cannot be told apart. The grid has the information in the cell and throws it away on display.

I want this as an option and not as a new default. The column is built in a designer file for the field grid panel, through the constructor that takes a container, and that form gets the single icon today. A wider picture and a two-line tooltip appearing there unasked would be a visible change. A boolean property called ShowAllHints, false unless set and marked with DefaultValue(false), leaves that form alone and gives the designer nothing to write out for it.

The first alternative I consider is a setting that chooses which flag wins. It would be smaller, since only the order of the tests would depend on it, but it merely moves the loss from one hint to the other. Another is a second column for the second flag, which costs every form extra setup and leaves an empty cell on most rows. Showing both hints in the one cell answers the actual question, and the column already holds both images and both texts.

For the icon, an image cell takes a single image, so the two pictures have to become one. I draw them side by side on a bitmap twice as wide as imageList.ImageSize and equally high, required on the left and read-only on the right. If the image size is 16 by 16, for example, the result is 32 by 16. Using ImageList.Draw straight onto the bitmap looks tempting, but it goes through a device context and can spoil the transparency, so I fetch the two images by key and draw them with Graphics.DrawImage. I give explicit target rectangles, so a differing resolution in an image cannot scale it.

The images that come out of the collection are copies, so I can dispose the two sources once they are drawn. The combined bitmap is different: formatting runs on every repaint, and composing it each time would leave a trail of bitmaps behind. I build it the first time a row needs it and keep it in a field. It is not part of imageList, so disposing components does not release it. Dispose has to do that itself, next to the existing release of the components.

Both handlers need the same decision, namely whether the option is on and both flags are set. I put that in one small helper, ShowsBothHints, so the icon and the tooltip cannot drift apart. The check has to be that the masked value equals both flags together. A plain non-zero test against the combined mask would be true for a row with just one of them, and that row would wrongly get two icons.

With the option on, Required | ReadOnly therefore gives the combined bitmap, and formatting returns before the single-flag tests can overwrite it. The tooltip becomes FIELD_HINTS_REQUIRED, a line break, then FIELD_HINTS_READONLY, in the same order as the pictures. A row with Required alone fails the helper's test and falls through to the existing lines, so it still gets the required image and its one text. A row with neither flag keeps the null value and no hint text from these tests.

With the option off, the helper returns false before it looks at the flags at all. For Required | ReadOnly the existing sequence then runs as it does now and ends with the required image and the required text. The combined bitmap is never created in that case, so a form that does not opt in does not pay for it either.

Changing the property on a live grid needs some care. Nothing tells the grid that its cells would now format differently, so the setter has to ask for a repaint, and InvalidateColumn does that. Repainting alone is not enough, because the combined picture is wider and a column sized to its contents would keep the old width and clip it. I therefore also call AutoResizeColumn with the inherited mode when that mode depends on cell contents.

Three modes must be left out of that resize. None and Fill are rejected by AutoResizeColumn with an exception. ColumnHeader does not depend on the cells and fails when the headers are hidden. A form using a fixed or fill width keeps the width it chose, and it is up to that form to leave room for two icons. The setter also returns early when the value is unchanged, and it does nothing to a grid when the column is not in one. The latter case is normal while a designer file is still setting things up.

To know whether the column is in a grid I use the existing dataGridView field, which follows the grid whose events the column is subscribed to. It should be null before the column joins a grid, and OnDataGridViewChanged passes on null when the column is removed, so a null test is enough. I would avoid trusting Index by itself, and here it is only read while the field holds a grid.

Cloning is the easy thing to forget. The base Clone creates an object of the same column type and copies the properties it knows about, and it knows nothing of this one. Without an override, a clone would quietly fall back to one icon. I copy the backing field and not the property, since a fresh clone belongs to no grid and has nothing to refresh. The combined bitmap must not be shared, or disposing one column would break the other, so the clone builds its own when needed.

A test should pin down the four flag combinations with the option off and on. The single-flag and no-flag rows should match in both settings, and only the row with both flags should differ: an image of double width and a tooltip holding both texts. I would also check that a clone keeps the setting, that switching it on a content-sized column widens the column, and that switching it under None or Fill does not throw. The comments that say Required always wins need the condition added, because they are true only while the option is off.

@@ -4,12 +4,14 @@
  * CellFormatting and CellToolTipTextNeeded handlers from the old grid to the new one, and those
  * handlers act only on this column's cells. Formatting replaces the flags with an image from
  * imageList, keyed by the flag's name, and the tooltip handler reads the raw flags from the cell.
- * When both flags are set, Required wins in both places because it is tested last.
+ * When both flags are set, Required wins in both places because it is tested last, unless
+ * ShowAllHints is on: then the cell shows both icons side by side and the tooltip has both texts.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using DraveNix.Utilities.Linq;
 using DraveNix.Utilities.Windows.Forms;
 
@@ -27,6 +29,17 @@
         /// </summary>
         private DataGridView dataGridView;
 
+        /// <summary>
+        /// Backing field of ShowAllHints.
+        /// </summary>
+        private bool showAllHints;
+
+        /// <summary>
+        /// The required and read-only icons side by side. It is created when a row first needs it
+        /// and belongs to this column, not to imageList.
+        /// </summary>
+        private Image combinedImage;
+
         #endregion
 
         #region Properties
@@ -66,6 +79,24 @@
         {
             get { return base.Resizable; }
             set { base.Resizable = value; }
+        }
+
+        /// <summary>
+        /// Whether a row that is both required and read-only shows both icons and both tooltip
+        /// texts. When false, such a row is shown as required only.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowAllHints
+        {
+            get { return showAllHints; }
+            set
+            {
+                if (showAllHints == value)
+                    return;
+
+                showAllHints = value;
+                RefreshHintCells();
+            }
         }
 
         #endregion
@@ -99,6 +130,15 @@
 
         #region Methods
 
+        public override object Clone()
+        {
+            // The base class does not know ShowAllHints. The combined image is not copied, because
+            // each column disposes its own.
+            var column = (FieldKindIconColumn)base.Clone();
+            column.showAllHints = showAllHints;
+            return column;
+        }
+
         protected override void OnDataGridViewChanged()
         {
             base.OnDataGridViewChanged();
@@ -140,10 +180,16 @@
         protected void OnCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Expects the bound value to be a FieldGridItemHints. The value is cleared first, so a
-            // row with neither flag shows no image. E.g. Required | ReadOnly first picks the
-            // read-only image, then overwrites it with the required one.
+            // row with neither flag shows no image. With ShowAllHints off, Required | ReadOnly
+            // first picks the read-only image, then overwrites it with the required one.
             var tag = (FieldGridItemHints)e.Value;
             e.Value = null;
+
+            if (ShowsBothHints(tag))
+            {
+                e.Value = GetCombinedImage();
+                return;
+            }
 
             if ((tag & FieldGridItemHints.ReadOnly) != 0)
                 e.Value = imageList.Images[FieldGridItemHints.ReadOnly.ToString()];
@@ -168,7 +214,63 @@
 
                 if ((tag & FieldGridItemHints.Required) != 0)
                     e.ToolTipText = Resources.Messages.FIELD_HINTS_REQUIRED;
-            }
+
+                // Same order as the icons in the combined image.
+                if (ShowsBothHints(tag))
+                    e.ToolTipText = Resources.Messages.FIELD_HINTS_REQUIRED
+                        + Environment.NewLine
+                        + Resources.Messages.FIELD_HINTS_READONLY;
+            }
+        }
+
+        private bool ShowsBothHints(FieldGridItemHints tag)
+        {
+            const FieldGridItemHints both = FieldGridItemHints.Required | FieldGridItemHints.ReadOnly;
+
+            // Compared with the whole mask, because a single flag must keep its single icon.
+            return showAllHints && (tag & both) == both;
+        }
+
+        private Image GetCombinedImage()
+        {
+            // Formatting runs on every repaint, so the image is built only once.
+            if (combinedImage == null)
+                combinedImage = CreateCombinedImage();
+
+            return combinedImage;
+        }
+
+        private Image CreateCombinedImage()
+        {
+            var size = imageList.ImageSize;
+            var image = new Bitmap(size.Width * 2, size.Height);
+
+            // The image list hands out copies, so both can be disposed after drawing.
+            using (var graphics = Graphics.FromImage(image))
+            using (var required = imageList.Images[FieldGridItemHints.Required.ToString()])
+            using (var readOnly = imageList.Images[FieldGridItemHints.ReadOnly.ToString()])
+            {
+                // Explicit rectangles keep the image resolution from scaling the icons.
+                graphics.DrawImage(required, new Rectangle(0, 0, size.Width, size.Height));
+                graphics.DrawImage(readOnly, new Rectangle(size.Width, 0, size.Width, size.Height));
+            }
+
+            return image;
+        }
+
+        private void RefreshHintCells()
+        {
+            if (dataGridView == null) return;
+
+            // The combined image is wider, so a column sized to its cells is measured again. None
+            // and Fill are not accepted by AutoResizeColumn, and ColumnHeader ignores the cells.
+            var mode = InheritedAutoSizeMode;
+            if (mode != DataGridViewAutoSizeColumnMode.None
+                && mode != DataGridViewAutoSizeColumnMode.Fill
+                && mode != DataGridViewAutoSizeColumnMode.ColumnHeader)
+                dataGridView.AutoResizeColumn(Index, mode);
+
+            dataGridView.InvalidateColumn(Index);
         }
 
         #endregion
@@ -202,6 +304,13 @@
             if (disposing && components != null)
                 components.Dispose();
 
+            // The combined image is not in imageList, so it is released here.
+            if (disposing && combinedImage != null)
+            {
+                combinedImage.Dispose();
+                combinedImage = null;
+            }
+
             base.Dispose(disposing);
         }
 
